The example program accepts exactly one app package. Anyone who wants to see how a refresh pass handles several expired apps on one device has to run it once per package, and each run sends telemetry and prints diagnostics again. The example should take one or more packages after the data folder and mark all of them expired before a single refresh pass. It should stop early if a package is missing or if two packages would end up with the same bundle identifier. After the pass, it should say which of the supplied apps were not refreshed.

Today the program rejects any argument count other than two. It turns the single IPA path into a full path and derives the app name from the file name. It then looks up or creates a `ManagedApp` with bundle identifier "com.example." plus that name, and saves it as expired with yesterday's date. `RefreshAllEligibleAppsAsync` then refreshes everything eligible. The refresh service already works on a whole collection, because it returns a list that the program loops over. So the single-package limit comes only from the argument handling and the seeding step, not from the library.

The change has four parts: the header comment and usage text, argument checking, seeding, and the report after the refresh. I am keeping the first argument as the data folder and treating every argument after it as an IPA path. The condition becomes `args.Length < 2`, so the two-argument form still passes this check as before. The usage message gains "[<app.ipa> ...]", and the header comment now says "expired apps" and shows the same usage. I considered a separate argument that names a folder of packages. Listing the packages directly fits the existing positional style better and lets a shell glob do the expansion.

With several packages, two failure cases matter before anything touches the repository. The first is a path that does not exist. With one package, that failure would probably surface somewhere inside the stand-in signing step. With many, I would rather list every missing file at once and exit with 1, the same code the usage error uses.

The second case is two packages with the same file name in different folders, such as "a/Foo.ipa" and "b/Foo.ipa". Both would map to the same bundle identifier, so the second save would overwrite the first record's `OriginalIpaPath` without any message. I group the names case-insensitively because iOS treats bundle identifiers that way. Passing the same file twice also counts as a clash, which is the honest result. Both checks print all their problems before the program returns. The database and credential store are not created until the arguments are known to be usable.

Seeding becomes a loop over the full paths. Each iteration keeps the existing lookup-or-create logic and the same `with` expression. It also records the expired copy in a local list, so the program knows which apps this run supplied. After the existing "Refreshed ..." lines, the program prints a "Not refreshed" line for each supplied app whose bundle identifier is missing from the returned list. The comparison is ordinal because both sides come from the same "com.example." + name strings. The refreshed list may also hold apps seeded by earlier runs against the same data folder. Those are still printed as refreshed, as before. The telemetry outcome still depends only on `refreshed.Count`, so its event text does not change.

Two examples show the difference. With arguments "data a.ipa b.ipa", the present code prints the usage line and exits with 1. The new code saves com.example.a and com.example.b as expired, refreshes them, and prints a "Refreshed" line for each. With "data x/Foo.ipa y/foo.ipa", the new code prints one clash message naming Foo and exits with 1 before opening the database. With "data app.ipa", both versions behave the same.

A test should check four things. The single-package form produces the same output as today. Two distinct packages both show up as refreshed. A missing path and a case-only name clash each exit with 1 and leave no new database file behind. The "Not refreshed" line appears when the installation step declines an app, which probably needs a failing installation stand-in to reproduce.

@@ -1,6 +1,6 @@
-// Joins the library's parts as a front end does: refreshes an expired app on the stand-in device,
+// Joins the library's parts as a front end does: refreshes expired apps on the stand-in device,
 // stores an Apple ID password, prints the diagnostics report and sends a telemetry event.
-// Usage: SIDELINK_WEB_URL=http://127.0.0.1:5080 dotnet run --project example -- <data folder> <app.ipa>
+// Usage: SIDELINK_WEB_URL=http://127.0.0.1:5080 dotnet run --project example -- <data folder> <app.ipa> [<app.ipa> ...]
 using Microsoft.Extensions.Logging;
 using SideLink.Core.Models;
 using SideLink.Infrastructure;
@@ -8,14 +8,32 @@
 using SideLink.Stubs.Device;
 
 var backendUrl = Environment.GetEnvironmentVariable("SIDELINK_WEB_URL");
-if (args.Length != 2 || string.IsNullOrWhiteSpace(backendUrl))
+if (args.Length < 2 || string.IsNullOrWhiteSpace(backendUrl))
 {
-    Console.Error.WriteLine("Usage: SIDELINK_WEB_URL=<backend url> SideLink.Example <data folder> <app.ipa>");
+    Console.Error.WriteLine("Usage: SIDELINK_WEB_URL=<backend url> SideLink.Example <data folder> <app.ipa> [<app.ipa> ...]");
     return 1;
 }
 
 var dataFolder = args[0];
-var ipaPath = Path.GetFullPath(args[1]);
+var ipaPaths = args.Skip(1).Select(arg => Path.GetFullPath(arg)).ToList();
+var missingIpas = ipaPaths.Where(path => !File.Exists(path)).ToList();
+foreach (var missingIpa in missingIpas)
+{
+    Console.Error.WriteLine($"App package not found: {missingIpa}");
+}
+var clashingNames = ipaPaths
+    .GroupBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase)
+    .Where(group => group.Count() > 1)
+    .Select(group => group.Key)
+    .ToList();
+foreach (var clashingName in clashingNames)
+{
+    Console.Error.WriteLine($"More than one app package is named {clashingName}; each needs its own bundle identifier.");
+}
+if (missingIpas.Count > 0 || clashingNames.Count > 0)
+{
+    return 1;
+}
 using var loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole(options => options.SingleLine = true));
 using var httpClient = new HttpClient();
 
@@ -28,16 +46,26 @@
 var device = new IosDevice { DeviceId = "stand-in-device", FriendlyModelName = "Stand-in iPhone" };
 var config = new SigningConfiguration { Method = SigningMethodType.AppleId, AppleId = "user@example.com" };
 
-// The app's certificate has run out, so the refresh below picks it up.
-var appName = Path.GetFileNameWithoutExtension(ipaPath);
-var app = await repository.GetAppByBundleIdAsync("com.example." + appName, device.DeviceId)
-    ?? new ManagedApp { BundleIdentifier = "com.example." + appName, AppName = appName, Version = "1.0", DeviceUdid = device.DeviceId };
-await repository.SaveAppAsync(app with { OriginalIpaPath = ipaPath, ExpirationDate = DateTimeOffset.UtcNow.AddDays(-1), Status = AppLifecycleStatus.Expired });
+// Every app's certificate has run out, so the refresh below picks them all up.
+var seededApps = new List<ManagedApp>();
+foreach (var ipaPath in ipaPaths)
+{
+    var appName = Path.GetFileNameWithoutExtension(ipaPath);
+    var app = await repository.GetAppByBundleIdAsync("com.example." + appName, device.DeviceId)
+        ?? new ManagedApp { BundleIdentifier = "com.example." + appName, AppName = appName, Version = "1.0", DeviceUdid = device.DeviceId };
+    var expiredApp = app with { OriginalIpaPath = ipaPath, ExpirationDate = DateTimeOffset.UtcNow.AddDays(-1), Status = AppLifecycleStatus.Expired };
+    await repository.SaveAppAsync(expiredApp);
+    seededApps.Add(expiredApp);
+}
 
 var refreshed = await refreshService.RefreshAllEligibleAppsAsync(device, config, new ConsoleProgress());
 foreach (var refreshedApp in refreshed)
 {
     Console.WriteLine($"Refreshed {refreshedApp.AppName}: {refreshedApp.Status}, expires {refreshedApp.ExpirationDate:u}");
+}
+foreach (var seededApp in seededApps.Where(seeded => !refreshed.Any(r => string.Equals(r.BundleIdentifier, seeded.BundleIdentifier, StringComparison.Ordinal))))
+{
+    Console.WriteLine($"Not refreshed {seededApp.AppName}: still {seededApp.Status}");
 }
 
 await credentialStore.SaveApplePasswordAsync(config.AppleId, "sample-password");
